Hiding or showing equipment effects with SetEffectActive makes the character forget those effect objects. Once they are toggled, neither re-dressing the character with Set nor calling Release destroys them. Hidden effects pile up as orphaned objects under the parts, and shown ones stay next to the effects of the new outfit. A second SetEffectActive call also does nothing, because nothing is tracked any more. Effects should stay tracked after being toggled, so toggling can be repeated and the next outfit change or Release still cleans them up. Nothing else about dressing should change.

Today the controller keeps five private lists, one per equipment slot: WeaponEffect_Array, ShieldEffect_Array, HeadEffect_Array, FaceEffect_Array and ArmorEffect_Array. Scale hands each list to Effect.SetEquipEffect, which presumably fills it with the effect objects it attaches to the matching part. DestroyEffect walks the five lists, destroys every non-null entry and replaces each list with a fresh one. _Set calls DestroyEffect before dressing, and Release calls it at the end.

SetEffectActive walks the same five lists and calls SetActive(flg) on each non-null entry. It then also replaces every list with a new empty one. Its own doc comment admits the result: the toggled objects are no longer tracked, so a later DestroyEffect or Release will not destroy them. That is the weakness. The list reset looks copied from DestroyEffect, where it makes sense because the objects are gone. In SetEffectActive the objects are still alive, so the reset simply loses them.

Take a character wearing a weapon whose card gives it two effect objects. If a caller hides the effects with SetEffectActive(false) and then dresses the character again with Set, _Set calls DestroyEffect on an empty weapon list. The two hidden objects stay parented under the weapon, and Scale attaches a new set next to them. Each hide-then-redress cycle leaks another set. With SetEffectActive(true) instead, the old effects stay visible beside the new ones. If a caller wants to hide the effects again a moment later, the second SetEffectActive(false) iterates empty lists and does nothing.

Under the new code the same sequence behaves differently. SetEffectActive(false) hides both weapon effects and keeps them in the weapon slot's list. The next Set reaches DestroyEffect, which destroys both and starts a fresh list before Scale attaches the new effects. Calling SetEffectActive(true) and then SetEffectActive(false) shows the two effects and then hides them again, because they are still tracked between the calls.

The smallest fix is to delete the five list reassignments from SetEffectActive. But the class has a more structural problem. The same six-line loop appears ten times, five times in each method, and each method hand-writes the slot names. That duplication is how the list reset ended up in the wrong method, and it makes the two methods easy to mix up again. I want each slot to own its bookkeeping, so that "toggle" and "destroy" are written once.

So I introduce a small private nested class, EffectSlot. It holds the list that Effect.SetEquipEffect fills and has two operations. SetActive(flg) first removes entries that compare equal to null and then toggles the rest, keeping them in the list. DestroyAll destroys every non-null entry and then gives the slot a new empty list, exactly as DestroyEffect does today. The controller holds five EffectSlot fields, one per slot, and a private AllEffectSlots method that returns them in a fixed order. SetEffectActive and DestroyEffect each become a short loop over that method.

I keep DestroyAll assigning a brand-new list rather than calling Clear. The current code always hands Effect.SetEquipEffect a list it has never seen before, right after DestroyEffect. I cannot be sure Effect does not keep the list for some late addition, so reusing the list could change what happens there. Creating a new list costs nothing and keeps that behaviour identical. SetActive, by contrast, has to keep the same list; the whole point is that it keeps tracking.

Null handling needs care. The old SetEffectActive skips null entries, so an effect destroyed elsewhere, for instance by a particle system cleaning itself up, is ignored. In the new SetActive I drop such entries with RemoveAll(effect => effect == null). The lambda parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not only real nulls. Pruning them means lists that are toggled repeatedly do not keep dead references forever. DestroyAll keeps the explicit null check before Destroy, as today.

Calling Destroy from the nested class works because a nested type can use static members of its enclosing type by simple name. Destroy is the static method CharaEquipController inherits, so the call reads the same as the existing code.

AllEffectSlots is a method rather than an array field because a field initializer cannot refer to other instance fields. Building a five-element array on each call is harmless, since SetEffectActive and DestroyEffect are not per-frame paths. The order weapon, shield, head, face, armor matches the order of the old loops, so any visible ordering of SetActive and Destroy calls stays the same.

Scale keeps the same five calls in the same order, with the same parts and arguments: helmet, shield, weapon, face, then l_uparm for armor. Only the list argument changes, from the old field to the slot's Effects list. The doc comment on the field block says the lists are emptied by DestroyEffect or SetEffectActive; that becomes false and is rewritten. The doc comment on SetEffectActive, which documents the untracking, is rewritten to say the objects stay tracked until the next DestroyEffect or Release. The class header's description of the five effect lists as shared state for SetEffectActive, DestroyEffect and Release stays accurate.

Public behaviour changes only where the task asks. Set and its overloads, Release, the anime flag and every public part field keep their names and signatures, so the dressing calls and the Release calls in cell code compile and behave as before. The only caller-visible difference is that SetEffectActive no longer forgets the effects. A later Set or Release destroys them, and repeated SetEffectActive calls keep acting on them. A caller that relied on toggled effects surviving a redress would see them go, and that is exactly the leak being removed.

A test should dress a character with a weapon that has effects, call SetEffectActive(false), and check that the effect objects are inactive but still present. It should then call Set with a different weapon and check that the old objects are destroyed and only the new ones remain under the weapon. A second case should call SetEffectActive(false), then true, then false again, and check the objects end up inactive. A third should destroy one tracked effect from outside, call SetEffectActive, and check that no exception occurs and the remaining effects are toggled. Release after SetEffectActive should leave no effect objects behind.

@@ -36,14 +36,52 @@
 	public bool anime = false;
 	
 	/// <summary>
+	/// Effect objects created for one equipment slot. Effect.SetEquipEffect fills Effects, and the
+	/// objects stay tracked until DestroyAll destroys them, whether or not SetActive toggled them.
+	/// </summary>
+	private class EffectSlot {
+		public List<GameObject> Effects = new List<GameObject>();
+		
+		/// <summary>
+		/// Drops entries whose effect object was already destroyed and toggles the rest, which
+		/// stay tracked.
+		/// </summary>
+		public void SetActive(bool flg){
+			Effects.RemoveAll(effect => effect == null);
+			foreach(GameObject effect in Effects){
+				effect.SetActive(flg);
+			}
+		}
+		
+		/// <summary>
+		/// Destroys every tracked effect object and starts a fresh empty list.
+		/// </summary>
+		public void DestroyAll(){
+			foreach(GameObject effect in Effects){
+				if(effect != null){
+					Destroy(effect);
+				}
+			}
+			Effects = new List<GameObject>();
+		}
+	}
+	
+	/// <summary>
 	/// Effect objects created for each equipment slot, filled through Effect.SetEquipEffect and
-	/// emptied by DestroyEffect or SetEffectActive.
-	/// </summary>
-	private List<GameObject> WeaponEffect_Array = new List<GameObject>();
-	private List<GameObject> ShieldEffect_Array = new List<GameObject>();
-	private List<GameObject> HeadEffect_Array = new List<GameObject>();
-	private List<GameObject> FaceEffect_Array = new List<GameObject>();
-	private List<GameObject> ArmorEffect_Array = new List<GameObject>();
+	/// emptied only by DestroyEffect.
+	/// </summary>
+	private EffectSlot WeaponEffect_Slot = new EffectSlot();
+	private EffectSlot ShieldEffect_Slot = new EffectSlot();
+	private EffectSlot HeadEffect_Slot = new EffectSlot();
+	private EffectSlot FaceEffect_Slot = new EffectSlot();
+	private EffectSlot ArmorEffect_Slot = new EffectSlot();
+	
+	/// <summary>
+	/// Every effect slot, in the order weapon, shield, head, face, armor.
+	/// </summary>
+	private EffectSlot[] AllEffectSlots(){
+		return new EffectSlot[]{ WeaponEffect_Slot, ShieldEffect_Slot, HeadEffect_Slot, FaceEffect_Slot, ArmorEffect_Slot };
+	}
 	
 	/// <summary>
 	/// Same as the ten-argument overload with SPngFlag false.
@@ -185,11 +223,11 @@
 	/// Armor effects attach to l_uparm, and each other slot attaches to its own part.
 	/// </summary>
 	void Scale(float scale, int PlayerWeapon, int PlayerHelmet, int PlayerMask, int PlayerArmor, int PlayerShield, int PlayerAcce) {
-		Effect.SetEquipEffect(false, helmet, HeadEffect_Array, PlayerHelmet, anime, scale);
-		Effect.SetEquipEffect(false, shield, ShieldEffect_Array, PlayerShield, anime, scale);
-		Effect.SetEquipEffect(false, weapon, WeaponEffect_Array, PlayerWeapon, anime, scale);
-		Effect.SetEquipEffect(false, face, FaceEffect_Array, PlayerMask, anime, scale);
-		Effect.SetEquipEffect(false, l_uparm, ArmorEffect_Array, PlayerArmor, anime, scale);
+		Effect.SetEquipEffect(false, helmet, HeadEffect_Slot.Effects, PlayerHelmet, anime, scale);
+		Effect.SetEquipEffect(false, shield, ShieldEffect_Slot.Effects, PlayerShield, anime, scale);
+		Effect.SetEquipEffect(false, weapon, WeaponEffect_Slot.Effects, PlayerWeapon, anime, scale);
+		Effect.SetEquipEffect(false, face, FaceEffect_Slot.Effects, PlayerMask, anime, scale);
+		Effect.SetEquipEffect(false, l_uparm, ArmorEffect_Slot.Effects, PlayerArmor, anime, scale);
 	}
 	
 	/// <summary>
@@ -219,84 +257,21 @@
 	}
 	
 	/// <summary>
-	/// Toggles every tracked effect, then replaces each list with an empty one. The toggled objects
-	/// are then no longer tracked, so a later DestroyEffect or Release will not destroy them.
+	/// Toggles every tracked effect. The toggled objects stay tracked, so the call can be repeated
+	/// and a later DestroyEffect or Release still destroys them.
 	/// </summary>
 	public void SetEffectActive(bool flg){
-		foreach(GameObject effect in WeaponEffect_Array){
-			// The null check skips entries whose effect object was already destroyed.
-			if(effect != null){
-				effect.SetActive(flg);
-			}
-		}
-		WeaponEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in ShieldEffect_Array){
-			if(effect != null){
-				effect.SetActive(flg);
-			}
-		}
-		ShieldEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in HeadEffect_Array){
-			if(effect != null){
-				effect.SetActive(flg);
-			}
-		}
-		HeadEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in FaceEffect_Array){
-			if(effect != null){
-				effect.SetActive(flg);
-			}
-		}
-		FaceEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in ArmorEffect_Array){
-			if(effect != null){
-				effect.SetActive(flg);
-			}
-		}
-		ArmorEffect_Array = new List<GameObject>();
+		foreach(EffectSlot slot in AllEffectSlots()){
+			slot.SetActive(flg);
+		}
 	}
 	
 	/// <summary>
 	/// Destroys every tracked effect object and gives each slot a fresh empty list.
 	/// </summary>
 	private void DestroyEffect(){
-		foreach(GameObject effect in WeaponEffect_Array){
-			if(effect != null){
-				Destroy(effect);
-			}
-		}
-		WeaponEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in ShieldEffect_Array){
-			if(effect != null){
-				Destroy(effect);
-			}
-		}
-		ShieldEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in HeadEffect_Array){
-			if(effect != null){
-				Destroy(effect);
-			}
-		}
-		HeadEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in FaceEffect_Array){
-			if(effect != null){
-				Destroy(effect);
-			}
-		}
-		FaceEffect_Array = new List<GameObject>();
-		
-		foreach(GameObject effect in ArmorEffect_Array){
-			if(effect != null){
-				Destroy(effect);
-			}
-		}
-		ArmorEffect_Array = new List<GameObject>();
+		foreach(EffectSlot slot in AllEffectSlots()){
+			slot.DestroyAll();
+		}
 	}
 }
